Copying a budget month into one that already has a saved plan is all or nothing: either it is refused, or every saved row in the target month is thrown away. Someone who has set a few April targets cannot pull the rest from March. Offer a way to copy only into categories still left blank, keep everything already entered, and say so when nothing can be filled.

CopyMonthlyBudgetPlan has only two behaviours once the target month holds any saved row. Without replaceExisting, a single row is enough to return the "already has a saved plan" failure. With it, the merge keeps only rows whose Month differs from the target and appends the copied ones, so every target, rollover choice and note entered for that month is lost. Nothing covers the half-finished month, where the user wants their own figures kept and the gaps taken from an earlier month.

I want a third mode, chosen by an optional trailing parameter, fillBlanksOnly, that defaults to false so that calls leaving it out behave as they do today. Loosening replaceExisting itself would be wrong, because its meaning is a confirmed overwrite. If a caller passes both flags, filling wins, since it is the choice that loses nothing. The read and the write stay inside the same WithDataWriteLock callback, so the decision about what is blank rests on the rows that are then rewritten.

The main question is what blank means. Checking only for a missing row is too narrow: a saved month can hold zero-target rows, and those are exactly the gaps to fill. Checking only for a zero target is too broad, because it would discard a note or a rollover choice on such a row. So a row counts as entered when it has a positive target, rollover switched on, or a note. I apply the same test to the source, otherwise an empty source row would replace an empty target row and be counted as copied. A blank row that does get filled takes the source row's group too, which I accept because the row arrives as a unit.

Take March with Groceries at 600 and Dining at 200, and April with Groceries at 650 and an otherwise empty Dining row at 0. Today a plain copy from March into April fails, and a replacing copy leaves April with 600 and 200. In the new mode Groceries stays at 650, Dining becomes 200, and the result reports one copied category. An April row for a category March lacks also survives, because target rows are dropped only when a copied row takes their place.

The empty-result check needs care as well. An empty copied list currently means the source month has no rows, but when filling it can also mean that every useful source row is already covered. Reporting that March has no saved plan would then be false, so that case gets its own message, and it still returns before anything is written. Tests should pin down the March and April example, a zero-target row kept because of its note or rollover, case-insensitive category matching, a second fill that fails without changing the rows, both flags together, and the two existing modes giving their present results.

@@ -279,7 +279,12 @@
         });
     }
 
-    public BudgetMutationResult CopyMonthlyBudgetPlan(DateTime sourceMonth, DateTime targetMonth, bool replaceExisting = false)
+    /// <summary>
+    /// Copies one month's saved rows into another. With fillBlanksOnly, target-month rows that
+    /// already hold a target, rollover or note are kept and only the remaining categories are
+    /// filled, even if replaceExisting is also set.
+    /// </summary>
+    public BudgetMutationResult CopyMonthlyBudgetPlan(DateTime sourceMonth, DateTime targetMonth, bool replaceExisting = false, bool fillBlanksOnly = false)
     {
         if (IsRequestScopedToPartner)
         {
@@ -298,8 +303,9 @@
         return WithDataWriteLock(() =>
         {
             var current = LoadStoredBudgetMonthRows();
-            // Without replaceExisting, a single saved row in the target month blocks the copy.
-            if (!replaceExisting)
+            // Unless replacing or filling blanks, a single saved row in the target month blocks
+            // the copy.
+            if (!replaceExisting && !fillBlanksOnly)
             {
                 var existing = current.Any(row => row.Month == target);
                 if (existing)
@@ -308,9 +314,18 @@
                 }
             }
 
+            // A zero-target row with no rollover and no note counts as blank.
+            static bool HasEntry(StoredBudgetMonthRow row) => row.Target > 0m || row.Rollover || row.Notes.Length > 0;
+            var enteredCategories = current
+                .Where(row => row.Month == target && HasEntry(row))
+                .Select(row => row.Category)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
             // Only saved month-specific rows are copied; legacy baseline rows are never copied.
+            // Filling blanks also skips blank source rows and categories already entered.
             var copied = current
-                .Where(row => row.Month == source)
+                .Where(row => row.Month == source
+                    && (!fillBlanksOnly || (HasEntry(row) && !enteredCategories.Contains(row.Category))))
                 .Select(row => new StoredBudgetMonthRow
                 {
                     Month = target,
@@ -322,15 +337,22 @@
                 })
                 .ToList();
 
-            // An empty source month fails before anything is written, so an existing target plan
-            // is not wiped.
+            // An empty source month, or one with nothing to fill, fails before anything is
+            // written, so an existing target plan is not wiped.
             if (copied.Count == 0)
             {
-                return BudgetMutationResult.Failed($"{source:MMMM yyyy} has no saved month-specific plan to copy.");
-            }
-
-            // Any existing target-month rows are replaced by the copied rows.
-            var merged = current.Where(row => row.Month != target).Concat(copied).ToList();
+                return BudgetMutationResult.Failed(current.Any(row => row.Month == source)
+                    ? $"{target:MMMM yyyy} has no blank categories that {source:MMMM yyyy} can fill. Nothing was changed."
+                    : $"{source:MMMM yyyy} has no saved month-specific plan to copy.");
+            }
+
+            // Existing target-month rows are all replaced by the copied rows, except that filling
+            // blanks keeps every row whose category was not copied.
+            var copiedCategories = copied.Select(row => row.Category).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var merged = current
+                .Where(row => row.Month != target || (fillBlanksOnly && !copiedCategories.Contains(row.Category)))
+                .Concat(copied)
+                .ToList();
             WriteStoredBudgetMonthRows(merged);
             return BudgetMutationResult.Succeeded($"Copied {copied.Count:N0} budget categor{(copied.Count == 1 ? "y" : "ies")} from {source:MMMM yyyy} into {target:MMMM yyyy}.", copied.Count);
         });
